The chart slider can only be placed from a screen point through UpdateSlider, which first needs a transformation from an earlier draw. There is no way to nudge the slider by a step, for example from arrow keys or step buttons. Callers need a way to move the slider by an offset in chart coordinates. It must be clamped and recalculated exactly like a touch, and do nothing when the slider is disabled.

Today UpdateSlider does two jobs in one block. It turns a screen point into builder coordinates through chartTransformation and DrawableBuilder.TransformBackX/Y. Then it clamps the result to 0..MaxX and 0..MaxY, truncates it to ints, stores it in sliderPosition and recalculates SliderData through CalculateSlider. A caller that only wants to step the slider left or right would have to invent a screen coordinate and push it through that back-transformation. That is awkward, and it breaks if no draw has happened yet.

I move the second half, clamping, storing and recalculating, into a private SetSliderPosition. UpdateSlider then keeps only the screen-to-builder mapping and calls that helper, so its behaviour stays the same. A new public MoveSlider(deltaX, deltaY) also calls the helper. It returns false and touches nothing when Config.SliderEnabled is off, which mirrors UpdateSlider. If no position exists yet, it starts from GetInitialSliderPosition, the same fallback RecalculateSliderData and DrawChart use, and then adds the offsets. I could copy the clamp lines into the new method instead, but two copies of the bounds logic would drift apart. Routing both through one helper guarantees that a step and a touch land on identical positions. Like UpdateSlider, the new position is only drawn on the next DrawChart, and I keep that in the doc comment.

Edge cases come next. The offsets are added as doubles, so an extreme delta such as int.MaxValue cannot overflow the int sum before clamping. An initial position outside the range is clamped on the first move, just as a touch would clamp it. MultiPolylineChart, for example, returns a Y of -1 as its initial position, so a move turns that Y into 0. The double parameter of the helper accepts whatever TransformBackX/Y return, which is probably float or double. The truncation to int and the clamp comparisons behave as they do now. CalculateSlider still likely relies on grid lines built by DrawChart, so MoveSlider should be used after a draw, like RecalculateSliderData.

Take an example with a MaxX of 400 and the slider at (398, 50). Today the only way to step right is to compute a screen x and call UpdateSlider. With the new method, MoveSlider(5, 0) computes 403, clamps it to 400, stores (400, 50), recalculates SliderData and returns true. From (3, 50), MoveSlider(-10, 0) gives -7, which clamps to 0 and stores (0, 50). With the slider disabled, the call returns false and sliderPosition stays as it was.

Tests should pin down four things. The disabled case returns false and leaves SliderData unchanged. Clamping holds at both ends of each axis. A move before any position exists starts from GetInitialSliderPosition. UpdateSlider still yields the same position and SliderData for a given screen point. I also update the header comment so it no longer describes the slider as screen-driven only.

@@ -1,6 +1,7 @@
 /*
  * Turns chart data into drawables and draws them with a draw engine, and tracks an interactive
- * slider. DrawChart builds the drawable container on first use and again whenever the vertical
+ * slider that can be placed from a screen point or moved by an offset in builder coordinates.
+ * DrawChart builds the drawable container on first use and again whenever the vertical
  * axis unit in the draw config changes. The rebuild clears the cached grid lines, chart lines and
  * unit axes, refills them from overridable Create hooks, and then feeds the builder in a fixed
  * order: grid lines, axis labels, surrounding lines, data lines, percentiles. The transformation
@@ -254,23 +255,50 @@
         var xPosition = DrawableBuilder.TransformBackX(xAbstractPosition);
         var yPosition = DrawableBuilder.TransformBackY(yAbstractPosition);
 
-        // Clamps into the builder's area: for example, -3 becomes 0, and a value past MaxX becomes
-        // MaxX.
-        xPosition = xPosition > 0 ? xPosition : 0;
-        xPosition = xPosition < DrawableBuilder.MaxX ? xPosition : DrawableBuilder.MaxX;
-
-        yPosition = yPosition > 0 ? yPosition : 0;
-        yPosition = yPosition < DrawableBuilder.MaxY ? yPosition : DrawableBuilder.MaxY;
-
-        // The int cast drops the fractional part, so 12.7 becomes 12.
-        this.sliderPosition = new Point((int)(xPosition), (int)(yPosition));
-
-        SliderData = CalculateSlider(this.sliderPosition.X, this.sliderPosition.Y);
+        SetSliderPosition(xPosition, yPosition);
 
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Moves the slider by the given offsets in builder coordinates, for example from arrow keys.
+    /// Returns false and changes nothing when the slider is disabled. Starts from the initial
+    /// position if none is stored yet. The new position is only drawn on the next DrawChart.
+    /// </summary>
+    public bool MoveSlider(int deltaX, int deltaY)
+    {
+      if (!Config.SliderEnabled)
+      {
+        return false;
+      }
+
+      if (this.sliderPosition == null)
+      {
+        this.sliderPosition = GetInitialSliderPosition();
+      }
+
+      SetSliderPosition((double)this.sliderPosition.X + deltaX, (double)this.sliderPosition.Y + deltaY);
+
+      return true;
+    }
+
+    private void SetSliderPosition(double xPosition, double yPosition)
+    {
+      // Clamps into the builder's area: for example, -3 becomes 0, and a value past MaxX becomes
+      // MaxX.
+      xPosition = xPosition > 0 ? xPosition : 0;
+      xPosition = xPosition < DrawableBuilder.MaxX ? xPosition : DrawableBuilder.MaxX;
+
+      yPosition = yPosition > 0 ? yPosition : 0;
+      yPosition = yPosition < DrawableBuilder.MaxY ? yPosition : DrawableBuilder.MaxY;
+
+      // The int cast drops the fractional part, so 12.7 becomes 12.
+      this.sliderPosition = new Point((int)(xPosition), (int)(yPosition));
+
+      SliderData = CalculateSlider(this.sliderPosition.X, this.sliderPosition.Y);
     }
 
     /// <summary>
